The battle tests check that a thrown bomb or ice bomb bursts, but mostly not where. The burst effects are only recorded by name, so a missile that flew to the wrong spot would still pass, as long as its effect appeared somewhere. Only the bomb thrown to the left has its position checked, through the explode event. The ice bomb is never thrown to the left at all. The tests should confirm that each burst effect appears at the point that was tapped, for both missiles, on either side of where missiles leave.

Today `RunUntilSeen` collects what happened into `_seen`, a set of strings. Every ten frames it walks `Engine.Roots()` and adds each root's name. That is how "BombEffect(Clone)", "IceBombEffect(Clone)" and the other spawned objects become things a test can expect. Only the name survives the scan, so the tests know an effect appeared but have no idea where.

For the plain bomb there is a second route. `ABombThrownToTheLeftBurstsWhereTapped` listens to `EventTypes.MissileExplode` and reads `objs[0]` as a `Vector3`, then asserts the x lies between 7 and 9 for a tap at x 8. That covers one missile, one side and one test. In `MissilesAndPropsActWhereTapped` the bomb thrown at (28.5, 1) and the ice bomb thrown at (31.5, 3) are checked by their effects showing up and by what they did to the castle or the hailstone tower. Nothing there says they burst at the tapped point. An ice bomb that burst short, next to the tower, could still freeze it and pass.

What I want is for the existing scan to remember, for each spawned object, where it was when last seen active. I'll keep a dictionary from name to position beside `_seen` and fill it in the same loop over the roots. I only record a root while `root.activeSelf` holds. The `Shots` helper already treats inactive roots as pooled, not flying, and an inactive pooled effect would report a stale position. The name still goes into `_seen` whether active or not, exactly as now, so no current expectation changes.

I want the last active position rather than the first. `RunUntilSeen` stops as soon as everything expected is in `_seen`. When an effect name is expected, the scan that first sees it is also the scan that stores its position, and the loop ends right after that frame. For a single burst, "last" and "first" are then the same thing. If an effect name is seen again in a later call within the same test, the later burst overwrites the earlier one, which is what a test asserting on the most recent throw wants.

I also considered listening to `MissileExplode` for the ice bomb, as the left-bomb test does for the bomb. Nothing in these tests shows that the ice bomb raises that event. The mixed-missile test waits for the ice bomb only through "IceBombEffect(Clone)" and "FrozenEffect(Clone)", never through "MissileExplode". The effect object is the one thing both missiles are known to produce, so reading its position covers both without guessing about events. It also reuses the scan every test already runs instead of adding a handler per test.

A small helper takes an effect name and the tapped x. It asserts the name has a recorded position, with a message naming the effect so a miss is readable. It then asserts the recorded x is within one unit of the tap. The tolerance of one unit on each side matches the 7 to 9 window the left-bomb test already uses for a tap at 8, so the new checks are no looser than the existing one. I check only x. A bomb landing on a tower bursts on whatever it hits, so its height can differ from the tapped y. The horizontal position is what "where tapped" means along this side-on field.

With that in place I can sharpen the mixed test. After the bomb at (28.5, 1) bursts, the bomb effect must lie between 27.5 and 29.5. After the ice bomb at (31.5, 3), the ice bomb effect must lie between 30.5 and 32.5. I leave the apple alone. Its comment says it is thrown and hits the castle, so it may well strike a wall before reaching the tapped x, and asserting on its burst point would claim more than the game promises.

In the left-bomb test, the run currently waits only for "MissileExplode". That can end the loop before a scan has picked up the effect, because roots are only scanned every tenth frame while the event is caught immediately. So I add "BombEffect(Clone)" to what it waits for, then also check the effect position against x 8. The existing `burst` assertion stays exactly as it is; this only adds a second, independent check.

The ice bomb gets its own theory. Its rows are a tap at (8, 0), left of where missiles leave, and a tap at (31.5, 3), the hailstone tower point the mixed test already uses. It enters map 1002 with the penguin, because that is where the mixed test shows 40001 can be selected and thrown. I drop no troops, since the burst position does not depend on them. I write the row values as float literals so the data matches the `float` parameters without relying on conversion.

Here are two examples. In map 1000 with a tap at (8, 0), the present left-bomb test sees "MissileExplode", checks the event's x in 7 to 9, and ignores where the effect sits. With the change it also waits for "BombEffect(Clone)" and requires the effect's x in 7 to 9. For the ice bomb tapped at (8, 0) in map 1002, nothing is checked today. With the change, the theory fails if "IceBombEffect(Clone)" is never active, or if it appears at x 12 near where missiles leave rather than near 8.

Edge cases remain. Each xUnit test gets a fresh instance, so the dictionary starts empty per test, just as `_seen` does, and one test's bursts cannot satisfy another's. A test that never calls `RunUntilSeen` records no positions and asserts none, so the fire-bullet and per-kind troop tests are untouched. Within the mixed test, the bomb's position is asserted right after its own run, before any later throw could overwrite it.

Two comments need mending. The one on `RunUntilSeen` says the scan every ten frames picks up new troops and spawned objects; it should now also say where the active ones are. The new dictionary gets its own comment, in the same style as the one on `_seen`. No names, helpers or existing assertions outside these changes are touched.

@@ -22,6 +22,10 @@
 	// the names of the objects the battle spawned.
 	HashSet<string> _seen = new HashSet<string>();
 
+	// Where each object the battle spawned was last seen active, by name, so a burst can be checked
+	// against the point tapped.
+	Dictionary<string, Vector3> _where = new Dictionary<string, Vector3>();
+
 
 	// Boots with stamina and every troop unlocked, enters the map, picks the troops and starts.
 	void Enter(int map, params int[] troops)
@@ -114,7 +118,8 @@
 	}
 
 	// Runs frame by frame until everything expected has been seen, which it asserts, or the frames
-	// run out. The troops' states are looked at every frame; new troops and spawned objects every ten.
+	// run out. The troops' states are looked at every frame; new troops and spawned objects every ten,
+	// with where the active ones are.
 	void RunUntilSeen(int frames, params string[] expected)
 	{
 		List<ViewUnit> troops = null;
@@ -124,7 +129,11 @@
 			{
 				troops = Troops();
 				foreach (GameObject root in Engine.Roots())
+				{
 					_seen.Add(root.name);
+					if (root.activeSelf)
+						_where[root.name] = root.transform.position;
+				}
 			}
 			Play.Run(1);
 			foreach (ViewUnit unit in troops)
@@ -135,6 +144,13 @@
 			}
 		}
 		Assert.Empty(Array.FindAll(expected, delegate(string m) { return !_seen.Contains(m); }));
+	}
+
+	// The effect of that name was seen, last within a unit of world x, where it was thrown.
+	void AssertBurstAt(string effect, float x)
+	{
+		Assert.True(_where.ContainsKey(effect), effect + " was never seen");
+		Assert.InRange(_where[effect].x, x - 1, x + 1);
 	}
 
 	// Troops: each kind falls onto the field (the fly flies), goes its own way to its own target and
@@ -236,6 +252,7 @@
 		Select(40000);
 		Tap(28.5f, 1);
 		RunUntilSeen(90, "MissileExplode", "BombEffect(Clone)");
+		AssertBurstAt("BombEffect(Clone)", 28.5f);
 		Assert.True(CastleLife() <= castle - 80);
 		Assert.Equal(0, PlayerPrefs.GetInt("40000"));
 
@@ -243,6 +260,7 @@
 		Select(40001);
 		Tap(31.5f, 3);
 		RunUntilSeen(90, "IceBombEffect(Clone)", "FrozenEffect(Clone)");
+		AssertBurstAt("IceBombEffect(Clone)", 31.5f);
 		Assert.True(Array.TrueForAll(hailstone.GetComponents<DefenseAIBase>(), delegate(DefenseAIBase ai) { return !ai.enabled; }));
 
 		int life = penguin.CurLife;
@@ -321,7 +339,7 @@
 	}
 
 	// A bomb thrown at a point on the ground left of where bombs leave (x 12.08) flies left and bursts
-	// there.
+	// there, its effect there too.
 	[Fact]
 	public void ABombThrownToTheLeftBurstsWhereTapped()
 	{
@@ -330,7 +348,22 @@
 		NotifyManager.AddEventHandler(EventTypes.MissileExplode, delegate(object[] objs) { burst = (Vector3)objs[0]; });
 		Select(40000);
 		Tap(8, 0);
-		RunUntilSeen(90, "MissileExplode");
+		RunUntilSeen(90, "MissileExplode", "BombEffect(Clone)");
 		Assert.InRange(burst.x, 7f, 9f);
+		AssertBurstAt("BombEffect(Clone)", 8);
+	}
+
+	// The ice bomb, too, flies to either side of where missiles leave and bursts at the tapped point:
+	// on the ground to the left, on the hailstone tower to the right.
+	[Theory]
+	[InlineData(8f, 0f)]
+	[InlineData(31.5f, 3f)]
+	public void AnIceBombBurstsWhereTapped(float x, float y)
+	{
+		Enter(1002, PENGUIN);
+		Select(40001);
+		Tap(x, y);
+		RunUntilSeen(90, "IceBombEffect(Clone)");
+		AssertBurstAt("IceBombEffect(Clone)", x);
 	}
 }
